A deep-view export that is not a quick export always offers every scan time that the time range patterns pick. On a long experiment this makes movies far too long and image sets far too large, and the user can only thin the times out by hand. Let an export take only every so many scans, hold the number of scan times to a maximum spread evenly over the run, or do both. The final scan should be kept unless the user opts out. Impossible values should be refused. Quick exports, and exports that ask for no thinning, must give what they give today.

The choice of scan times for an export sits in the private GetScanTimesForImageSites. A quick export returns a list holding only InitialScanDateTime. In every other case the method hands back whatever _uiState.TimeRangeScanPatterns gives for the sites, the vessel and ExportSitesImagesPerWell, and nothing after that call reduces it.

That is fine for a short run and awkward for a long one. The designer settings default FramesPerSecond to 1, so a vessel with 240 matching scans gives 240 frames and a movie of four minutes. Raising the frame rate shortens the playback but not the number of images to render, and it does nothing for an image set. What is missing is a way to say that fewer scans are enough.

Two wishes seem natural here, and they are not the same. One is a regular step, such as every fourth scan, which keeps the spacing in time even if the scans themselves are evenly spaced. The other is a ceiling, such as no more than 50 frames, where the user cares about the size of the result and not about the step. I want both as plain settings, ScanTimeInterval and MaxScanTimes, with the interval applied first and the ceiling applied to what remains.

The interval has one trap. Taking positions 0, 4, 8 and so on usually drops the last scan, and in a growth experiment the end point is often the image people want most. So KeepLastScanTime defaults to true and appends the final scan when the step misses it. The price is a shorter gap before the last frame, which is why it can be switched off by someone who needs strictly even spacing.

Take ten scans, T0 to T9. Today a normal export gets all ten. With an interval of 4 the positions divisible by 4 are T0, T4 and T8, and T9 is appended, so four times come back. With KeepLastScanTime off only the first three do. With an interval of 3 the step lands on T9 by itself, because 9 is divisible by 3, so nothing is appended and T9 does not appear twice.

For the ceiling I compute positions directly instead of deriving a step from it. A derived step has to be rounded up, and that can give far fewer times than the user allowed. With the same ten scans and a maximum of 4, the positions are i * 9 / 3, which gives T0, T3, T6 and T9. With a maximum of 5 they are i * 9 / 4 in integer division, which gives T0, T2, T4, T6 and T9. The full allowance is used each time, and both ends are always in.

No position can repeat in that calculation. It only runs when there are more times than the maximum, so the last index divided by the maximum less one is at least 1, and each step therefore moves forward by at least one place. The product is taken as a long so that a very large list cannot overflow it.

Both together also behave sensibly. Ten scans with an interval of 2 give T0, T2, T4, T6, T8 and the appended T9. A maximum of 4 on those six takes positions 0, 1, 3 and 5, which are T0, T2, T6 and T9. If the last scan is not kept, the ceiling ends on the last time that the interval left, which follows from the order of the two steps.

Because the ceiling keeps both ends, a maximum of 1 has no meaning, and it would also divide by zero. An interval of 0 would do the same in the remainder. I refuse an interval below 1 and a maximum below 2 with an ArgumentOutOfRangeException in the setters of the context. An unset maximum is null, and comparing null with 2 is false, so it passes. Quietly correcting a bad number would hide a mistake in whatever dialog supplies it.

The settings class gets the same three values with neutral defaults, and the constructor copies them over as it does for quality, scale and crop. The copy goes through the checked setters, so a bad value in the settings surfaces when the context is built. I keep the three as simple properties and do not wrap them in an object of their own. The Windows controls of this program assign ExportDesignerSettingsContext members one by one, probably in form designer code, and plain numbers and a flag fit that best. Existing code that leaves the new members alone gets an interval of 1 and no maximum.

With those defaults the thinning returns the sequence it was given, without even copying it into a list. That matters because I do not know whether some caller relies on the sequence being lazy, and this way it does not have to be checked. The quick export returns before any thinning, so its single time cannot be touched. An empty result also has to survive: the check for a missed last scan asks for at least one time first, so an empty list stays empty.

I considered applying this where the export runs, since the export service reads context.ExportTimes. But that collection is probably what the user has already confirmed, and dropping entries from it at that stage would contradict the choice. Thinning in the method that proposes the times means any screen that asks for them sees the reduced list. It also means that a changed setting counts from the next request on and does not alter times already stored, and I say so in the comment.

The single-site lookup goes through the same private method, so it is thinned as well. The counting is by position in the list for the sites that were asked for. If two sites have different scan times, asking for each one alone can therefore select different moments than asking for both. I accept that, since the alternative is a second query for all sites on every single-site call, but it belongs in the comment. I also keep the order that the patterns deliver and do not sort; it is probably chronological, and that is worth confirming because the meaning of the last scan depends on it.

Tests should pin the ten-scan cases above, with the last scan kept and not kept, and the combined case. They should also cover a maximum equal to the number of scans, which must return them all, an empty list, and a quick export with an interval set, which must still give one time. Finally, an interval of 0 and a maximum of 1 should throw, both when set on the context and when they arrive through the designer settings.

@@ -62,6 +62,9 @@
             ExportDesignerScale = designerSettings.Scale;
             ExportDesignerFps = designerSettings.FramesPerSecond;
             ExportDesignerCropPercent = designerSettings.CropPercent;
+            ScanTimeInterval = designerSettings.ScanTimeInterval;
+            MaxScanTimes = designerSettings.MaxScanTimes;
+            KeepLastScanTime = designerSettings.KeepLastScanTime;
             DesignerSettings = designerSettings;
             _isQuickExport = isQuickExport;
             _uiState = uiState;
@@ -208,6 +211,46 @@
         public RectangleF ExportDesignerCropPercent { get; set; }
 
         /// <summary>
+        /// Gets/sets the step between exported scans. 1 takes every scan, 4 takes every fourth one,
+        /// starting with the first. The step counts positions in the list for the requested sites.
+        /// </summary>
+        public int ScanTimeInterval
+        {
+            get { return _scanTimeInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan time interval must be at least 1.");
+                }
+                _scanTimeInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the largest number of scan times to export, or null for no maximum. It is
+        /// applied after the interval. The first and last remaining times are always kept, so the
+        /// smallest maximum is 2.
+        /// </summary>
+        public int? MaxScanTimes
+        {
+            get { return _maxScanTimes; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of scan times must be at least 2.");
+                }
+                _maxScanTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the final scan is exported even when the interval would skip it.
+        /// </summary>
+        public bool KeepLastScanTime { get; set; }
+
+        /// <summary>
         /// Gets the values for the various settings used for exports done from the designer.
         /// </summary>
         public ExportDesignerSettingsContext DesignerSettings { get; private set; }
@@ -222,6 +265,10 @@
             return GetScanTimesForImageSites(new List<ImageSite> {obj});
         }
 
+        /// <summary>
+        /// Gets the timepoints for the selected export sites. The thinning settings are read on each
+        /// call, so changing them does not alter times that were fetched before.
+        /// </summary>
         public IEnumerable<ScanDateTime> GetScanTimesForImageSites()
         {
             return GetScanTimesForImageSites(ExportSites);
@@ -229,10 +276,13 @@
 
         private bool _isQuickExport;
         private IDeepViewUiState _uiState;
-
-        /// <summary>
-        /// A quick export always gives just the vessel's scan time and ignores the site selection.
-        /// Otherwise the time range patterns of the UI state pick the times for the given sites.
+        private int _scanTimeInterval;
+        private int? _maxScanTimes;
+
+        /// <summary>
+        /// A quick export always gives just the vessel's scan time and ignores the site selection
+        /// and the thinning settings. Otherwise the time range patterns of the UI state pick the
+        /// times for the given sites, and the thinning settings reduce them.
         /// </summary>
         private IEnumerable<ScanDateTime> GetScanTimesForImageSites(IEnumerable<ImageSite> sites)
         {
@@ -241,13 +291,57 @@
                 return new List<ScanDateTime> {InitialScanDateTime};
             }
 
-            return _uiState.TimeRangeScanPatterns.GetScanTimesForVesselAndImageSites(sites, VesselId, ExportSitesImagesPerWell);
+            return ThinScanTimes(_uiState.TimeRangeScanPatterns.GetScanTimesForVesselAndImageSites(sites, VesselId, ExportSitesImagesPerWell));
+        }
+
+        /// <summary>
+        /// Applies the interval first and the maximum second. The order of the times is kept.
+        /// </summary>
+        private IEnumerable<ScanDateTime> ThinScanTimes(IEnumerable<ScanDateTime> times)
+        {
+            if (ScanTimeInterval == 1 && MaxScanTimes == null)
+            {
+                return times;
+            }
+
+            var kept = TakeAtInterval(times.ToList(), ScanTimeInterval, KeepLastScanTime);
+            return MaxScanTimes.HasValue ? SpreadEvenly(kept, MaxScanTimes.Value) : kept;
+        }
+
+        private static List<ScanDateTime> TakeAtInterval(List<ScanDateTime> times, int interval, bool keepLast)
+        {
+            var kept = times.Where((time, index) => index % interval == 0).ToList();
+            var isLastSkipped = times.Count > 0 && (times.Count - 1) % interval != 0;
+            if (keepLast && isLastSkipped)
+            {
+                kept.Add(times[times.Count - 1]);
+            }
+            return kept;
+        }
+
+        private static List<ScanDateTime> SpreadEvenly(List<ScanDateTime> times, int maximum)
+        {
+            if (times.Count <= maximum)
+            {
+                return times;
+            }
+
+            // There are more times than places here, so each step moves on by at least one index
+            // and no time is taken twice. The last step lands on the last index.
+            var lastIndex = times.Count - 1;
+            var kept = new List<ScanDateTime>(maximum);
+            for (var i = 0; i < maximum; i++)
+            {
+                kept.Add(times[(int)((long)i * lastIndex / (maximum - 1))]);
+            }
+            return kept;
         }
     }
 
     /// <summary>
     /// Designer export settings. The defaults are quality 9, scale 1, one frame per second, and a
-    /// crop covering the whole image (0,0 to 1,1 as fractions).
+    /// crop covering the whole image (0,0 to 1,1 as fractions). By default every scan time is
+    /// exported.
     /// </summary>
     public class ExportDesignerSettingsContext
     {
@@ -271,5 +365,21 @@
         /// </summary>
         public int FramesPerSecond { get; set; } = 1;
 
+        /// <summary>
+        /// Gets/sets the step between exported scans. 1 takes every scan. Must be at least 1.
+        /// </summary>
+        public int ScanTimeInterval { get; set; } = 1;
+
+        /// <summary>
+        /// Gets/sets the largest number of scan times to export, or null for no maximum. Must be at
+        /// least 2 when set.
+        /// </summary>
+        public int? MaxScanTimes { get; set; }
+
+        /// <summary>
+        /// Gets/sets whether the final scan is exported even when the interval would skip it.
+        /// </summary>
+        public bool KeepLastScanTime { get; set; } = true;
+
     }
 }
